The monthly financial plan carries two rows of amounts per activity and a rounding factor, but it offers no way to evaluate them. There are no monthly totals, no difference between the rows and no running balance, for one row or the whole plan. Anyone who needs them has to walk the activity tree, decide which amount counts and know what each view puts in which row. Let the plan answer this itself, count no activity twice, and round only the finished totals. Existing properties, their serialized form and the stored view numbers must stay as they are.

The plan data today is a bare carrier. `FinPlanTMData` has `Rozpis`, `Radky` and `FaktorZaokrouhleni`, and a grid row has `VrchniRadek` and `SpodniRadek`. Each is a list of monthly entries, and nothing next to them adds those entries up. The first question people ask of a financial plan is how the two rows compare month by month and in total, and that answer has to be assembled outside the data every time.

Assembling it outside is easy to get subtly wrong, because three rules are involved. One is which of `Cena` and `CenaReal` counts. Another is which rows of the tree may be added together without counting the same money twice. The third is when to apply the rounding factor. All three belong to the plan, so I want them written once beside it.

For the amount, I take `CenaReal` first, then `Cena`, then zero. The client already divides `CenaReal` by its rounding factor when it fills a lower row, so `CenaReal` is probably the exact figure and `Cena` the one prepared for display. Falling back to `Cena` keeps an entry that has only that value from vanishing out of a total. An entry with neither value adds nothing.

For the month, I use `Datum`. The client pairs plan cells with entries by the month and year of `Datum`, so totals keyed the same way line up with what the grid shows. The day is dropped: an entry dated 17 March and one dated 1 March land in the same March total. An entry whose date cannot be formed still fails when it is read, and I do not hide that, since a silently skipped amount would be worse than an exception.

The two breakdown classes, `FPRozpis_dto` and `FPRozpisTM_dto`, both have the three members I need. A common base class is the obvious way to share them, but it moves properties up the hierarchy, which can change element order in XML and the field names in binary serialization. A small read-only interface that both classes satisfy with their present properties gives the same sharing and leaves their serialized form alone. For the same reason the new operations on the existing data classes are methods and not properties, because a JSON serializer would probably write out a readable property.

The tree is the hardest part. Each row has a `Kod` and an optional `Parent`, and I do not know for certain whether a parent's amounts already include those of its children; that still has to be checked against the code that fills the rows. Adding every row would double the money if they do. Adding only the leaves would lose money when a parent is planned without its children being broken down.

So I start at the top and let the first row that has an amount speak for everything beneath it, and go down to the children only when a row has none. That is correct when parents carry sums, when only leaves are planned, and when only a parent is planned. It would undercount if a parent carried money of its own on top of its children, and that is the one assumption worth confirming. I decide it separately for the upper and the lower row, since a parent may have one filled and the other empty.

A row counts as a root when its `Parent` is null or is not among the codes in `Radky`, so a partial list or a zero parent still works. The walk uses a queue, so a deep tree cannot exhaust the stack. Rows that point at each other in a circle are never reached from a root, so they add nothing and cannot make the loop run forever. This relies on `Kod` being unique within the list, which a tree grid probably needs anyway.

A concrete case: the upper row has 1400 in January and 600 in March, the lower has 1000 in January and 500 in February. The present class only hands back the two lists. With the new lines the result has three months in date order. January gives 1400 against 1000, a difference of 400. February gives 0 against 500, a difference of −500 and a running difference of −100. March gives 600 against 0 and brings the running difference to 500. Months in which neither row has an entry are not invented.

Rounding comes last. The client's rule is to divide by the factor and show no decimals, or to keep the amount with two decimals when the factor is zero. I put that rule on `DecimalEx`, which already pairs a value with its number of places, and let the plan apply it with its own `FaktorZaokrouhleni`. Take two activities of 1400 each with a factor of 1000. Rounded separately each prints as 1, which suggests 2 together, while the summed 2800 becomes 2.8 and prints as 3. The totals therefore stay exact, and the caller rounds what it displays.

A difference means little without knowing what the rows hold, and that depends on the view. Under `OCNC` the upper row is OC and the lower NC. Under `ROC` and `RNC` the upper row is drawing, set against OC or NC. I add this as a small mapping from the view type, so a caller can label the totals without repeating the conditions.

The view type travels as a plain int, with −1 for `Zadne`, and a direct cast would turn −1 into an enum value that matches no member. The new conversion gives null for −1 and for any unknown number, and the proper member for 0, 1 and 2. The shared current view gets a typed reading through it. The int property keeps its type, its setter and its start value, because the client assigns `TypFinPlanu.Cerpani` to it.

`Rozpis` is a flat list that mixes activities and views, so a blind sum of it would be meaningless. I offer only the total for one activity in one view, matched on `K_cinnost` and the numeric view type, with the same amount rule. The opening comment of the source says where the only logic lies, so it has to mention the totals and the scaling as well.

Tests should pin the three-month example, including the order and the running difference. They should also cover a parent with amounts above children with amounts, a parent whose entries are all empty above filled children, a row whose parent is missing from the list, and missing lists. For rounding, 2800 with factor 1000 should print as 3, and factor 0 should keep two decimals. For the view, −1 and 3 should give null. One serialization check on an existing breakdown row would confirm that its form is unchanged.

@@ -2,14 +2,16 @@
  * Declares the data carriers of the technological model: activities and their needs, links and
  * interruptions, draw-down protocols with their items and addenda, model versions and the monthly
  * financial plan. It also declares the view types that choose what the plan's two rows show. Most
- * classes are bare properties. The only logic is DecimalEx formatting, the shallow Copy of an
- * interruption item, the date fallback of the breakdown rows and the shared current view type.
+ * classes are bare properties. The only logic is DecimalEx formatting and scaling, the shallow Copy
+ * of an interruption item, the date fallback of the breakdown rows, the monthly totals of the
+ * financial plan with the meaning of its two rows, and the shared current view type.
  * Version classes derive from DtoBase and so inherit its code, state, stamp and XML and JSON
  * conversion. TM_FP_zobrazeni holds one static value for the whole application domain, starting at
  * TypZobrazeniFP.Zadne.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AspeSdilene.Enums;
 
 namespace AspeServer.Interface.SharedDTO
@@ -34,6 +36,14 @@
         }
         public decimal Value { get; set; }
         public int DecimalPlaces { get; set; }
+        /// <summary>
+        /// Castka v jednotkach faktoru zaokrouhleni (1000 = tisice) bez desetinnych mist; faktor 0
+        /// znamena nezaokrouhlovat, castka pak zustava cela a zobrazuje se na dve mista.
+        /// </summary>
+        public static DecimalEx PodleFaktoru(decimal castka, decimal faktor)
+        {
+            return faktor == 0 ? new DecimalEx(castka, 2) : new DecimalEx(castka / faktor, 0);
+        }
         /// <summary>
         /// Rounds first with Math.Round, which by default takes the even neighbour at a midpoint,
         /// then pads to exactly DecimalPlaces digits. For example, Value 2.345 with 2 places gives
@@ -723,8 +733,82 @@
         public string Header { get; set; }
     }
 
-    [Serializable]
-    public class FPRozpis_dto
+    /// <summary>
+    /// Read-only view shared by FPRozpis_dto and FPRozpisTM_dto, so that both are summed by the same
+    /// rules. It is an interface and not a base class to keep their serialized form unchanged.
+    /// </summary>
+    public interface IFPCastkaMesice
+    {
+        DateTime Datum { get; }
+        decimal? Cena { get; }
+        decimal? CenaReal { get; }
+    }
+
+    /// <summary>
+    /// Soucet jednoho mesice financniho planu: oba radky a jejich narust od prvniho mesice.
+    /// </summary>
+    [Serializable]
+    public class FPSoucetMesice_dto
+    {
+        /// <summary>Prvni den mesice.</summary>
+        public DateTime Datum { get; set; }
+        public decimal Vrchni { get; set; }
+        public decimal Spodni { get; set; }
+        public decimal VrchniKumulace { get; set; }
+        public decimal SpodniKumulace { get; set; }
+        /// <summary>Vrchni radek minus spodni.</summary>
+        public decimal Rozdil { get { return Vrchni - Spodni; } }
+        public decimal RozdilKumulace { get { return VrchniKumulace - SpodniKumulace; } }
+    }
+
+    /// <summary>Scitani mesicnich castek financniho planu.</summary>
+    public static class FPSoucty
+    {
+        /// <summary>CenaReal counts first, Cena only where CenaReal is missing, otherwise zero.</summary>
+        public static decimal Castka(IFPCastkaMesice polozka)
+        {
+            return polozka.CenaReal ?? polozka.Cena ?? 0;
+        }
+
+        /// <summary>
+        /// Months come in date order and only where at least one of the rows has an entry. The month
+        /// is taken from Datum, whatever its day. A missing list counts as empty.
+        /// </summary>
+        public static List<FPSoucetMesice_dto> PoMesicich(IEnumerable<IFPCastkaMesice> vrchni, IEnumerable<IFPCastkaMesice> spodni)
+        {
+            var mesice = new SortedDictionary<DateTime, FPSoucetMesice_dto>();
+            foreach (IFPCastkaMesice polozka in vrchni ?? Enumerable.Empty<IFPCastkaMesice>())
+                SoucetMesice(mesice, polozka.Datum).Vrchni += Castka(polozka);
+            foreach (IFPCastkaMesice polozka in spodni ?? Enumerable.Empty<IFPCastkaMesice>())
+                SoucetMesice(mesice, polozka.Datum).Spodni += Castka(polozka);
+
+            decimal vrchniKumulace = 0;
+            decimal spodniKumulace = 0;
+            foreach (FPSoucetMesice_dto soucet in mesice.Values)
+            {
+                vrchniKumulace += soucet.Vrchni;
+                spodniKumulace += soucet.Spodni;
+                soucet.VrchniKumulace = vrchniKumulace;
+                soucet.SpodniKumulace = spodniKumulace;
+            }
+            return mesice.Values.ToList();
+        }
+
+        private static FPSoucetMesice_dto SoucetMesice(SortedDictionary<DateTime, FPSoucetMesice_dto> mesice, DateTime datum)
+        {
+            var mesic = new DateTime(datum.Year, datum.Month, 1);
+            FPSoucetMesice_dto soucet;
+            if (!mesice.TryGetValue(mesic, out soucet))
+            {
+                soucet = new FPSoucetMesice_dto { Datum = mesic };
+                mesice.Add(mesic, soucet);
+            }
+            return soucet;
+        }
+    }
+
+    [Serializable]
+    public class FPRozpis_dto : IFPCastkaMesice
     {
         public int Kod { get; set; }
         public int K_Rstrom { get; set; }
@@ -747,7 +831,7 @@
     }
 
     [Serializable]
-    public class FPRozpisTM_dto
+    public class FPRozpisTM_dto : IFPCastkaMesice
     {
         public int Kod { get; set; }
         public int K_cinnost { get; set; }
@@ -786,6 +870,12 @@
         /// </summary>
         public List<FPRozpis_dto> VrchniRadek { get; set; }
         public List<FPRozpis_dto> SpodniRadek { get; set; }
+
+        /// <summary>Mesicni soucty tohoto radku, bez podrizenych cinnosti.</summary>
+        public List<FPSoucetMesice_dto> SouctyMesicu()
+        {
+            return FPSoucty.PoMesicich(VrchniRadek, SpodniRadek);
+        }
     }
 
     [Serializable]
@@ -794,6 +884,54 @@
         public List<FPRozpisTM_dto> Rozpis { get; set; }
         public List<GridTreeRow_dto> Radky { get; set; }
         public decimal FaktorZaokrouhleni { get; set; }
+
+        /// <summary>Mesicni soucty celeho planu v nezaokrouhlenych castkach.</summary>
+        public List<FPSoucetMesice_dto> SouctyMesicu()
+        {
+            return FPSoucty.PoMesicich(RozpisStromu(r => r.VrchniRadek), RozpisStromu(r => r.SpodniRadek));
+        }
+
+        /// <summary>Soucet rozpisu jedne cinnosti v jednom typu zobrazeni.</summary>
+        public decimal CelkemRozpis(int kCinnost, TypFPZobrazeni typ)
+        {
+            if (Rozpis == null)
+                return 0;
+            return Rozpis.Where(p => p.K_cinnost == kCinnost && p.TypZobrazeniFP == (int)typ).Sum(p => FPSoucty.Castka(p));
+        }
+
+        /// <summary>Hotovy soucet k zobrazeni podle FaktorZaokrouhleni.</summary>
+        public DecimalEx Zaokrouhlit(decimal castka)
+        {
+            return DecimalEx.PodleFaktoru(castka, FaktorZaokrouhleni);
+        }
+
+        /// <summary>
+        /// Walks the tree from its roots. The first row that has an amount stands for its whole
+        /// subtree; children are used only under a row without one, so nothing counts twice.
+        /// </summary>
+        private List<FPRozpis_dto> RozpisStromu(Func<GridTreeRow_dto, List<FPRozpis_dto>> vyber)
+        {
+            var rozpis = new List<FPRozpis_dto>();
+            if (Radky == null)
+                return rozpis;
+            var kody = new HashSet<int>(Radky.Select(r => r.Kod));
+            ILookup<int?, GridTreeRow_dto> podrizene = Radky.ToLookup(r => r.Parent);
+            // A row whose parent is not in the list is a root too.
+            var fronta = new Queue<GridTreeRow_dto>(Radky.Where(r => r.Parent == null || !kody.Contains(r.Parent.Value)));
+            while (fronta.Count > 0)
+            {
+                GridTreeRow_dto uzel = fronta.Dequeue();
+                List<FPRozpis_dto> vlastni = vyber(uzel);
+                if (vlastni != null && vlastni.Any(p => p.CenaReal.HasValue || p.Cena.HasValue))
+                {
+                    rozpis.AddRange(vlastni);
+                    continue;
+                }
+                foreach (GridTreeRow_dto podrizeny in podrizene[uzel.Kod])
+                    fronta.Enqueue(podrizeny);
+            }
+            return rozpis;
+        }
     }
 }
 
@@ -811,6 +949,30 @@
         RNC = 2,
     }
 
+    /// <summary>Co obsahuje jeden radek financniho planu TM.</summary>
+    public enum ObsahRadkuFP
+    {
+        OC = 0,
+        NC = 1,
+        Cerpani = 2
+    }
+
+    /// <summary>Obsah vrchniho a spodniho radku podle typu zobrazeni.</summary>
+    public static class ObsahRadkuFPZobrazeni
+    {
+        /// <summary>OC v zobrazeni OCNC, jinak cerpani.</summary>
+        public static ObsahRadkuFP ObsahVrchniho(this TypFPZobrazeni typ)
+        {
+            return typ == TypFPZobrazeni.OCNC ? ObsahRadkuFP.OC : ObsahRadkuFP.Cerpani;
+        }
+
+        /// <summary>OC v zobrazeni ROC, jinak NC.</summary>
+        public static ObsahRadkuFP ObsahSpodniho(this TypFPZobrazeni typ)
+        {
+            return typ == TypFPZobrazeni.ROC ? ObsahRadkuFP.OC : ObsahRadkuFP.NC;
+        }
+    }
+
     /// <summary>Typ finančního plánu TM, který modul zobrazuje (hodnota TypFPZobrazeni).</summary>
     public static class TypFinPlanu
     {
@@ -825,6 +987,12 @@
         /// -1 lies outside the TypFPZobrazeni values 0 to 2, so it cannot be taken for a real view.
         /// </summary>
         public const int Zadne = -1;
+
+        /// <summary>Typ zobrazeni z jeho cisla; null pro Zadne a pro neznamou hodnotu.</summary>
+        public static TypFPZobrazeni? Typ(int cislo)
+        {
+            return Enum.IsDefined(typeof(TypFPZobrazeni), cislo) ? (TypFPZobrazeni?)cislo : null;
+        }
     }
 
     /// <summary>Právě zobrazený typ finančního plánu TM (sdílený modulem a uložením rozpisu).</summary>
@@ -836,5 +1004,11 @@
         /// -1 and is one setting shared across the application domain.
         /// </summary>
         public static int TypZobrazeniFP { get; set; } = global::AspeServer.Interface.SharedDTO.TypZobrazeniFP.Zadne;
+
+        /// <summary>Prave zobrazeny typ jako TypFPZobrazeni; null, kdyz modul TM nebezi.</summary>
+        public static TypFPZobrazeni? Typ
+        {
+            get { return global::AspeServer.Interface.SharedDTO.TypZobrazeniFP.Typ(TypZobrazeniFP); }
+        }
     }
 }
